The blown-off top stage flies with numbers baked into the code: a random push of 30 to 80 scaled by 10, a 90 degree turn about y before the push, removal below a height of -0.1, and a three-second ramp of the animation speed after launch. Rockets with a different scale or ground level cannot be tuned without editing code. These values should be adjustable per rocket in the Inspector, with defaults that keep today's flight. A ramp of zero should mean full speed at once.

The stage has three moments: launch, where the animations speed up; explosion, where it gets a Rigidbody and one push; and the flight, which ends when the stage falls below a fixed height. Every number that shapes these moments is a literal in the code. ExplodeSequence draws the push with Random.Range(30f, 80f), turns the stage by adding 90 to the y of its local Euler angles, and passes force * 10 to AddForce with ForceMode.Acceleration. The loop compares transform.position.y with -0.1f. UpdateSpeed sets a local fadeTime of 3 and divides Time.deltaTime by it.

So anyone who wants a gentler blow-off, a stage that lands on a floor higher than zero, or a quicker start has to edit the class. Every rocket in a scene then shares the same numbers. That is a gap in what this component is meant to do, because the flight is its own job. I want these values to become per-instance settings that show up in the Inspector.

I add public float fields next to m_topModelParent, in the public section. There is one for each of the lowest and highest random push, one for the scale applied to the push, one for the yaw turn before the push, one for the ground height, and one for the launch ramp time. Their initialisers are exactly the current literals: 30, 80, 10, 90, -0.1 and 3. A component that is added in code, as the example scene does with Add<EngineTop>, gets the same flight as before without setting anything. Prefabs that were saved before these fields existed also pick up the initialisers. Public fields fit how this class already works, since m_topModelParent and m_blownOutTrailPrefab are plain public fields too. I keep the m_ prefix and the aligned column layout of the lower field block.

In ExplodeSequence the push becomes Random.Range(m_explodeForceMin, m_explodeForceMax). The turn adds m_explodeYawOffset, and the force is multiplied by m_explodeForceMultiplier. With the defaults and a draw of 50, the force is transform.forward * 50 * 10. That is an acceleration of 500 along the forward axis after a 90 degree turn, the same as now. If someone sets the range to 10 to 20 and the multiplier to 5, a draw of 15 gives 75. The comment above AddForce now names "ten times" and "the 90 degree turn" as fixed facts, so I rewrite it in terms of the fields and keep the 50-to-500 example as what the defaults give.

The per-frame rotation in the loop stays as it is. It faces the velocity and then tips 90 degrees about x so the model's long axis follows the flight. That turn comes from how the model is built, not from a choice about the flight, so making it a setting would only invite breakage. The two 90s are different things, and only the yaw before the push becomes configurable.

The ground check becomes transform.position.y < m_groundHeight. With the default, a stage at y = -0.05 keeps flying and one at y = -0.2 explodes, the same as today. If the floor is raised to 2, the stage now explodes as soon as it drops below 2, where before it would have fallen through to -0.1. The comment above the check names -0.1, so it changes to refer to the setting. The rest of that block stays: the generic explosion, the trail being unparented, and the Destroy call.

UpdateSpeed needs more care, because a configurable ramp time can be zero. At present fadeTime is always 3. With a frame of 0.02 seconds, each step adds about 0.00667, and the ramp takes about 150 frames. At 1.5 seconds the step is about 0.01333, about 75 frames. At zero, Time.deltaTime / 0 is positive infinity for a normal frame. Lerp clamps that to 1, so that case would happen to work. But if the first frame has a deltaTime of 0, the result is 0 / 0, which is NaN. The loop condition NaN < 1 is false, and the speeds would already hold Lerp(0, 1, NaN). I do not want to depend on that, so I treat a ramp of zero or less as "no ramp". The coroutine sets every state to speed 1 and ends with yield break. That also matches what the task asks for: zero means full speed at once.

To avoid writing the foreach over m_animator twice, I move the loop into a small private helper that sets one speed on every AnimationState. The ramp path calls it with Lerp(0, 1, timer), and the no-ramp path calls it with 1. The ramp time is read once into the local fadeTime when the coroutine starts. Changing the field during a ramp therefore does not change that ramp, which I think is the less surprising behaviour. I keep the comment about the overshoot on the last step being clamped by Lerp, because that is still true.

For values that make no sense, I add OnValidate. If the highest push is below the lowest, the highest is raised to the lowest, and the multiplier and ramp time are clamped to at least zero. Random.Range would accept a reversed pair and still return a value between the two. Clamping in the Inspector mostly keeps the displayed settings honest. A negative multiplier would push the stage backwards against the direction the yaw turn set up. That is almost certainly a typo, so I clamp it. The yaw offset and the ground height stay unclamped, because negative values are perfectly valid for both. OnValidate only runs in the editor, so values set from code at runtime skip it. That is why the guard in UpdateSpeed matters on its own and does not lean on OnValidate.

Another option would be a single serialisable settings struct or a ScriptableObject shared between rockets. It would add a type and an asset for six numbers, and it would change how the example scene has to set the component up. Separate fields keep every current caller working unchanged. Rocket only calls ChangeModel, OnLaunch, Explode and Hide, and none of their signatures change. The menu test checks the name of m_topModel, which these settings do not affect. Parachute copies m_topModel, which is also untouched.

I also extend the file header. It lists what the stage does, and a reader should learn there that the strength of the blow-off, the ground height and the ramp time are per-instance settings.

A test should pin down a few things. With default settings, a single explosion gives an acceleration magnitude between 300 and 800. With the range and multiplier set, the magnitude lands between the scaled bounds. A stage whose ground height is set above its position is removed on the first frame of the sequence. After OnLaunch with a ramp time of zero, every animation state is at speed 1 immediately, with no NaN. With the default ramp, the speed after one frame is still below 1. An OnValidate test can check that a reversed range is repaired and a negative ramp becomes zero.

@@ -4,6 +4,10 @@
  * Renderers are cached in Awake so that Start can already measure them when it spawns the trail at
  * the bottom of their combined bounds. The trail stays parented and hidden until Explode detaches
  * it and shows it.
+ * The strength and direction of the blow-off push, the height at which the flight ends and the time
+ * the animations take to reach full speed are set per instance in the Inspector; the defaults give
+ * a push of 30 to 80 scaled by 10 after a 90 degree turn, a ground height of -0.1 and a 3 second
+ * ramp.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +22,18 @@
 
     // The position to attach models to.
     public Transform    m_topModelParent;
+
+    // Lowest and highest random push given to the stage when it blows off.
+    public      float                   m_explodeForceMin = 30f;
+    public      float                   m_explodeForceMax = 80f;
+    // Scale applied to the random push before it is used as an acceleration.
+    public      float                   m_explodeForceMultiplier = 10f;
+    // Turn about the y axis, in degrees, applied before the push so it leaves sideways.
+    public      float                   m_explodeYawOffset = 90f;
+    // Height below which the flying stage blows up and is removed.
+    public      float                   m_groundHeight = -0.1f;
+    // Seconds the animations take to reach full speed after launch; zero means at once.
+    public      float                   m_launchRampTime = 3f;
 
     // -----------------------------------------------------
 
@@ -52,6 +68,14 @@
     private void Awake()
     {
         MeshRenderers = GetComponentsInChildren<MeshRenderer>();
+    }
+    private void OnValidate()
+    {
+        // Keep the tuning usable in the Inspector: the push range may not run backwards, and the
+        // scale and ramp time may not go negative. Yaw and ground height may take any value.
+        if (m_explodeForceMax < m_explodeForceMin) { m_explodeForceMax = m_explodeForceMin; }
+        m_explodeForceMultiplier = Mathf.Max(0f, m_explodeForceMultiplier);
+        m_launchRampTime = Mathf.Max(0f, m_launchRampTime);
     }
     private void Start()
     {
@@ -97,22 +121,23 @@
     private IEnumerator ExplodeSequence()
     {
         Rigidbody RB = gameObject.AddComponent<Rigidbody>();
-        float randForceForward = Random.Range(30f, 80f);
+        float randForceForward = Random.Range(m_explodeForceMin, m_explodeForceMax);
 
         Vector3 rot = transform.localEulerAngles;
 
-        rot.y += 90;
+        rot.y += m_explodeYawOffset;
         transform.localEulerAngles = rot;
 
         Vector3 force = transform.forward * randForceForward;
-        // The force is applied once, as an acceleration of ten times the random 30 to 80 value (50
-        // gives 500), along the forward axis after the 90 degree turn about y.
-        RB.AddForce(force * 10, ForceMode.Acceleration);
+        // The force is applied once, as an acceleration of m_explodeForceMultiplier times the random
+        // value drawn from the push range (with the defaults, 50 gives 500), along the forward axis
+        // after the m_explodeYawOffset turn about y.
+        RB.AddForce(force * m_explodeForceMultiplier, ForceMode.Acceleration);
         while(true)
         {
-            // Falling below -0.1 ends the flight; the trail is unparented first so it survives the
-            // destruction of this object.
-            if(transform.position.y < -0.1f)
+            // Falling below m_groundHeight ends the flight; the trail is unparented first so it
+            // survives the destruction of this object.
+            if(transform.position.y < m_groundHeight)
             {
                 RocketEffects.Instance.GenerateGenericExplosion(transform.position);
                 m_blownOutTrail.transform.parent = null;
@@ -128,18 +153,32 @@
 
     private IEnumerator UpdateSpeed()
     {
+        // The ramp time is read once, so changing it mid-ramp does not affect the running ramp.
+        float fadeTime = m_launchRampTime;
+        // A ramp of zero or less skips the fade instead of dividing by it, and runs the animations
+        // at full speed at once.
+        if (fadeTime <= 0)
+        {
+            SetAnimationSpeed(1);
+            yield break;
+        }
         float timer = 0;
-        float fadeTime = 3;
         while (timer < 1)
         {
             // Speed rises linearly from 0 to 1 over fadeTime seconds; the last step may overshoot
             // 1, but Lerp clamps it.
             timer += Time.deltaTime / fadeTime;
-            foreach (AnimationState state in m_animator)
-            {
-                state.speed = Mathf.Lerp(0, 1, timer);
-            }
+            SetAnimationSpeed(Mathf.Lerp(0, 1, timer));
             yield return null;
+        }
+    }
+
+    // Sets the same playback speed on every animation state of the stage.
+    private void SetAnimationSpeed(float speed)
+    {
+        foreach (AnimationState state in m_animator)
+        {
+            state.speed = speed;
         }
     }
 
